Anyone looking at a bound host gets raw flags and timestamps and has to work out what happened to it. A host that is down may have stopped cleanly, may have vanished without a stop being stored, or may never have started, and a stop time left from an earlier run makes simple subtraction negative. Host screens should be able to bind directly to the state of the latest run, when the host was last seen, whether its stop was recorded, and how long the run lasted. Existing properties must keep their present values.

The host binding object hands out what the host stores and very little else. IsUp is a plain flag, StopTime and LastHeartBeat are converted to nullable DateTime values, and LastAppfabricHeartBeat comes out as a UbiTimestamp. Each is correct on its own, but none answers the question an administrator has when a host is down, which is how its latest run ended. That answer only appears when several of these values are read together.

Reading them together is easy to get wrong. The obvious approach is to treat a stored StopTime as proof of a clean stop and to subtract the start from it. Nothing in the StopTime property ties it to the latest start: the getter converts whatever is stored and the setter stores whatever it is given. If a host restarts while the previous stop is still stored, which is probably the normal case, StopTime refers to a different run from StartTime.

Take a host that is not up, with a start of 08:00 on 12 March, a stop of 22:00 on 11 March, a LastHeartBeat of 09:30 on 12 March and a LastAppfabricHeartBeat converting to 09:31 that day. Today a screen receives exactly those values. Subtracting start from stop gives minus ten hours, and the presence of a stop suggests an orderly shutdown that the latest run never recorded. With the derived properties, IsStopRecorded is false, RunState is Interrupted, LastSeen is 09:31 and LastRunDuration is one hour and thirty-one minutes.

The plain case has to stay plain. With a start of 08:00, a stop of 17:00 and a last heartbeat of 16:59 on the same day, and the host down, the stop is not earlier than the start, so it is accepted. RunState is Stopped and LastRunDuration is nine hours. The heartbeat plays no part in that duration, because a recorded stop is better evidence of the end than a signal sent a minute before it.

I want the rule for matching a stop to a run to exist once. IsStopRecorded holds it: both times must be present and the stop must be at or after the start. RunState and LastRunDuration both ask that property instead of comparing dates themselves, so the state and the duration cannot disagree about whether the stop counts. Equality counts as recorded, since a host that starts and stops within the resolution of the timestamps has still stopped, with a duration of zero.

The order of the tests in RunState matters. IsUp goes first, because a host that reports itself up is running whatever old times are stored beside it. Only when the flag is false do I look at StartTime, where a null means NeverStarted, and then at the recorded stop. If the timestamps came first, a running host with odd leftovers could be shown as stopped, which is worse than the present situation.

Enablement is a separate question from running, and I do not want one to hide the other. A host that has been disabled but is still up deserves its own value, RunningDisabled, because it is the case somebody may need to act on. For a host that is down I leave enablement out of the state: Stopped and Interrupted describe how the run ended, and the IsEnabled flag can still be shown next to them. A single Disabled value would discard that information.

LastSeen takes the later of the two heartbeats. A null on either side needs care, because a lifted comparison with null is false and would quietly pick the wrong operand. So a missing LastHeartBeat returns the other value directly, and a missing second value falls back to LastHeartBeat. If both are missing the result is null. I assume both heartbeats are stored on the same time base, which is worth confirming, since a constant offset would always favour one of them.

I considered measuring the duration of a running host against the current time, and decided against it. The converted values do not show which time zone they carry, so subtracting them from the machine clock could be off by whole hours. Two stored values converted by the same method avoid that problem. The consequence is that LastRunDuration for a host that is up means the time confirmed by its last signal, not a live uptime counter, and its comment has to say so.

A duration should never be negative. A host that has just restarted may still hold the heartbeat of the previous run: with a start of 10:00 and a last signal of 09:58, subtraction would give minus two minutes. LastRunDuration returns null there, as it does when the start or the end is missing. Zero would be misleading, because it would claim a known length. LastSeen itself still reports 09:58, which is true as a statement about the host.

With no host bound, the new getters follow the manner of the existing ones. RunState gives Unknown, IsStopRecorded gives false, and the two nullable properties give null. Some of them reach that result through another getter and do not test SbfHostInstance themselves, so the comment on SbfHostInstance, which says every getter below tests it first, needs to allow for the indirect route. The summary at the top of the file should also mention the derived group.

I prefer an enum to a text for the state. The file's string properties carry stored values, whereas a state worded here would fix a display language inside the binding layer and invite screens to compare texts. An enum leaves the wording to the screen and still binds to a column. Putting it beside the class keeps it close to the only code that produces it. Unknown comes first, so the default value of the type makes no claim about a host.

All four properties are read-only and computed on each read, so nothing is written to the host and the serializable class gains no field. Other binding objects create this class with its empty constructor and SetBusinessObject, and the host binding manager converts its selected items to it; neither depends on the set of properties. One thing can be noticed: a grid that generates its columns from public properties will probably show four more, and such screens should be checked.

Tests should pin down the boundaries more than the ordinary path. I would cover a stop just before, equal to and after the start, each on a host that is down, and a host that is up with a later stop still stored, which must be Running and measured to LastSeen. Each heartbeat missing in turn, a signal older than the start, a disabled host that is still up, and an unbound object complete the set. The existing flags and times should be asserted alongside, to show they return what was stored.

@@ -5,7 +5,10 @@
  * write straight through and need a bound host. Timestamp properties convert between UbiTimestamp
  * and nullable DateTime in both directions. Collection properties wrap the current lists in new
  * binding objects on every read, and the affinity and tracking collections carry factories that
- * create records pointing back at this host.
+ * create records pointing back at this host. A further group of read-only properties is worked out
+ * from the flags and timestamps: the state of the latest run, when the host was last seen, whether
+ * its stop was recorded and how long the run lasted. They use stored values only, never the
+ * current time.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,25 @@
 #nullable disable
 namespace DeclarationsSociales.Sources
 {
+  /// <summary>
+  /// State of a host's latest run, as far as its flags and timestamps tell.
+  /// </summary>
+  public enum SbfHostRunState
+  {
+    /// <summary>No host is bound.</summary>
+    Unknown,
+    /// <summary>Not up, and no start time is stored.</summary>
+    NeverStarted,
+    /// <summary>Up and enabled.</summary>
+    Running,
+    /// <summary>Still up although it is disabled.</summary>
+    RunningDisabled,
+    /// <summary>Not up, and the stop of the latest run is recorded.</summary>
+    Stopped,
+    /// <summary>Not up, but no stop is recorded for the latest run.</summary>
+    Interrupted
+  }
+
   [Serializable]
   [UbiDataBindingManagerType(typeof (SbfHostBindingManager))]
   [UbiDataBindingFactoryName("ISbfHost")]
@@ -41,7 +63,27 @@
     }
 
     /// <summary>
-    /// Null when the transactable is missing or of another type; every getter below tests it first.
+    /// The later of LastHeartBeat and LastAppfabricHeartBeat; null when neither is stored or no
+    /// host is bound.
+    /// </summary>
+    public DateTime? LastSeen
+    {
+      get
+      {
+        if (this.SbfHostInstance == null)
+          return new DateTime?();
+        DateTime? heartBeat = this.LastHeartBeat;
+        DateTime? appfabricHeartBeat = UbiTimestamp.ToNullableDateTime(this.LastAppfabricHeartBeat);
+        // Comparing with a null side is always false, so a missing value is handled on its own.
+        if (!heartBeat.HasValue)
+          return appfabricHeartBeat;
+        return appfabricHeartBeat.HasValue && appfabricHeartBeat.Value > heartBeat.Value ? appfabricHeartBeat : heartBeat;
+      }
+    }
+
+    /// <summary>
+    /// Null when the transactable is missing or of another type; every getter below tests it first,
+    /// directly or through another getter.
     /// </summary>
     public ISbfHost SbfHostInstance => this.Transactable is ISbfHost ? (ISbfHost) this.Transactable : null;
 
@@ -77,6 +119,24 @@
       set => this.SbfHostInstance.IsUp = value;
     }
 
+    /// <summary>
+    /// IsUp decides first, so times left by an earlier run never hide a running host. The
+    /// timestamps only count once the host is down.
+    /// </summary>
+    public SbfHostRunState RunState
+    {
+      get
+      {
+        if (this.SbfHostInstance == null)
+          return SbfHostRunState.Unknown;
+        if (this.IsUp)
+          return this.IsEnabled ? SbfHostRunState.Running : SbfHostRunState.RunningDisabled;
+        if (!this.StartTime.HasValue)
+          return SbfHostRunState.NeverStarted;
+        return this.IsStopRecorded ? SbfHostRunState.Stopped : SbfHostRunState.Interrupted;
+      }
+    }
+
     public string IP
     {
       get => this.SbfHostInstance?.IP ?? "";
@@ -111,6 +171,20 @@
       set => this.SbfHostInstance.StopTime = UbiTimestamp.FromNullableDateTime(value);
     }
 
+    /// <summary>
+    /// True when StopTime belongs to the latest run. A stop earlier than StartTime was left by a
+    /// previous run and does not count; a stop equal to StartTime does.
+    /// </summary>
+    public bool IsStopRecorded
+    {
+      get
+      {
+        DateTime? startTime = this.StartTime;
+        DateTime? stopTime = this.StopTime;
+        return startTime.HasValue && stopTime.HasValue && stopTime.Value >= startTime.Value;
+      }
+    }
+
     public DateTime? LastHeartBeat
     {
       get
@@ -118,6 +192,24 @@
         return this.SbfHostInstance == null ? new DateTime?() : UbiTimestamp.ToNullableDateTime(this.SbfHostInstance.LastHeartBeat);
       }
       set => this.SbfHostInstance.LastHeartBeat = UbiTimestamp.FromNullableDateTime(value);
+    }
+
+    /// <summary>
+    /// Time from StartTime to the recorded stop or, for a host that is up or was interrupted, to
+    /// LastSeen. For a running host it is therefore the confirmed time, not a live counter.
+    /// </summary>
+    public TimeSpan? LastRunDuration
+    {
+      get
+      {
+        DateTime? startTime = this.StartTime;
+        DateTime? endTime = !this.IsUp && this.IsStopRecorded ? this.StopTime : this.LastSeen;
+        // A last signal older than the start comes from a previous run and says nothing about
+        // this one, so the duration is unknown rather than negative.
+        if (!startTime.HasValue || !endTime.HasValue || endTime.Value < startTime.Value)
+          return new TimeSpan?();
+        return endTime.Value - startTime.Value;
+      }
     }
 
     public long ServerId
